When a selection is a range, such as years 2010 to 2015, numeric and text parameters bound to it take nothing from the selection and end up with a default. Only selections with listed members supply a caption. A range should supply the caption of its start member for both kinds of parameter, so that range pickers can drive them. Selections with listed members must behave as before.

For a tuple source, the numeric and text branches of the static GetTargetValues open with the same condition: the tuple is not empty, its first set has members, and those members are valid. Only then do they take the first entry of "Members Of The Same Dimension" and read its Caption. A set whose slicer is a RangeSlicer describes its selection by end points, so it probably fails that condition. In that case values stays null in both branches, although the range has a perfectly usable start member. The caller then probably substitutes a default.

Take a range from a member captioned "2010" to one captioned "2015", and assume the set reports no members. With a Double target, the present lines never reach double.TryParse and leave values null; the new lines parse "2010" and give a StaticNumber of 2010. With a String target, values is likewise null today and becomes the StaticString "2010". A first set with listed members whose first caption is "42" gives 42 or "42" both now and afterwards, because the member check still comes first with the same condition and the same cast.

I choose the start member, not a combined text such as "2010 - 2015". A numeric parameter can hold only one number, and it would be odd for a text parameter on the same selection to describe something different. I believe the branch for single-member targets already settles on the start member of a range, which would make this consistent, but that is worth confirming. The end member is therefore ignored for these two kinds of target. Both branches need the same lookup, so I put it in one private method, GetCaptionMember, instead of copying the range test twice and letting the copies drift apart.

Several cases must still end in null. An empty tuple, a range with an unassigned "Start Member", and a start member that is not an IMemberExpression all make GetCaptionMember return null, and both branches leave values alone then. A start caption such as "January" fails to parse for a Double target and also leaves null, but it is valid text for a String target. The range path uses a soft cast because an end point may hold something other than a plain member, and falling back is kinder than throwing there. The hard cast for listed members stays, so that path does not change.

GridDocument and DataTableResult call GetTargetValuesNative with a null target parameter; neither branch touches that parameter, so they should simply receive the range's start value where they probably get a default today. Tests should pin down a range for both Double and String targets, a non-numeric start caption for each, an unassigned start member, and an empty tuple. One more should confirm that listed members still win and yield the first member's caption.

@@ -312,15 +312,13 @@
                 }
                 else if ((targetType & ParameterValueTypes.Double) != 0)
                 {
-                    // The first member's caption must parse as a number, so a caption "42" yields
-                    // StaticNumber 42. Any other caption leaves values null.
-                    if (!tuple.IsEmpty && tuple[0].HasMembers && tuple[0].Members.IsValid)
-                    {
-                        IMemberExpression c = (IMemberExpression)tuple[0].Members.Parameters["Members Of The Same Dimension"].Value[0];
-                        if (double.TryParse(c.Caption, out double v))
-                        {
-                            values = Prism.Runtime.Base.Tools.Collections.CreateList<IAssignable>((StaticNumber)v);
-                        }
+                    // The caption of the first member, or of a range's start member, must parse as
+                    // a number, so a caption "42" yields StaticNumber 42. Any other caption leaves
+                    // values null.
+                    IMemberExpression c = GetCaptionMember(tuple);
+                    if (c != null && double.TryParse(c.Caption, out double v))
+                    {
+                        values = Prism.Runtime.Base.Tools.Collections.CreateList<IAssignable>((StaticNumber)v);
                     }
                 }
                 else if ((targetType & ParameterValueTypes.DateTime) != 0)
@@ -390,16 +388,35 @@
                 }
                 else if ((targetType & ParameterValueTypes.String) != 0)
                 {
-                    if (!tuple.IsEmpty && tuple[0].HasMembers && tuple[0].Members.IsValid)
+                    IMemberExpression c = GetCaptionMember(tuple);
+                    if (c != null)
                     {
                         // The caption is used as text, without any parsing.
-                        IMemberExpression c = (IMemberExpression)tuple[0].Members.Parameters["Members Of The Same Dimension"].Value[0];
                         values = Prism.Runtime.Base.Tools.Collections.CreateList<IAssignable>((StaticString)c.Caption);
                     }
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Yields the first member of the first set, or else the start member of a range slicer.
+        /// An empty tuple or any other first set yields null.
+        /// </summary>
+        private static IMemberExpression GetCaptionMember(SetCollection tuple)
+        {
+            if (!tuple.IsEmpty && tuple[0].HasMembers && tuple[0].Members.IsValid)
+            {
+                return (IMemberExpression)tuple[0].Members.Parameters["Members Of The Same Dimension"].Value[0];
+            }
+
+            if (!tuple.IsEmpty && tuple[0].Slicer is RangeSlicer && ((IParameterized)tuple[0].Slicer).Parameters["Start Member"].IsAssigned)
+            {
+                return ((IParameterized)tuple[0].Slicer).Parameters["Start Member"].Value.AsIAssignable as IMemberExpression;
+            }
+
+            return null;
         }
 
         protected virtual IEnumerable<IAssignable> GetTargetValues(Parameter targetParameter, IntelliValue sourceValue, out bool replaceExistingValues)
